The thermometer gives its result the instant it is applied: the overlays, the Sick or Healthy reading and the sound all start together, so there is no sense of measuring. Let a scene author set how many seconds the tool measures before the reading appears, and optionally pick an object to show during that wait. The result should be the one that held when the thermometer was applied. If the action ends or the tool is reset before the wait is over, no reading may appear afterwards. Scenes that set nothing must behave exactly as now.

ActionStart does everything in one call today. It sets Neutral to false, activates both overlays, and then branches on fever to fire the trigger and play the matching sound. Nothing sits between applying the thermometer and knowing the answer, so the measuring part of the tool has no duration at all and nobody can give it one from the scene.

The need is therefore a period in which the tool is applied but has not answered yet. That period has to belong to this class, because AnimalState_ThermometerIdle only calls ActionStart and ActionEnd on the instance and should not have to know about timing. Both calls keep their names and signatures, and what changes is when the reading follows ActionStart.

I make the length a public float, readingDelay, next to fever, since that is how this component already exposes its setting. Its default is 0, and ActionStart only waits when the value is above zero. A zero or negative value goes straight to the reading inside the same call, so a scene or prefab that has never stored the field keeps the present timing. Clamping the value would add nothing to that.

The existing body becomes ShowReading, which takes the result as a parameter. I move the whole body and not just the trigger, because setting Neutral to false or activating the overlays early would disturb the display before there is anything to read. During the wait the Animator stays as it was, and the overlays are not touched until the reading is due.

When the result gets decided matters. At present fever is read inside ActionStart, and ThermometerFever sets that flag to false from outside. If I read it again at the end of the wait, a change made in between would alter a measurement already under way. So ActionStart copies fever into pendingFever, and the delayed reading uses the copy. The moment of decision stays where it is now, whatever the delay.

For the countdown I use Update, which already runs every frame to call CheckActionComplete. A coroutine or Invoke would also work, but each needs a handle or a method name to cancel, while a pending flag and a remaining time are easy to clear and fit the polling style here. Time.deltaTime is scaled, so a game paused through the time scale holds the measurement too. I run the countdown before CheckActionComplete, so that a reading due in a frame is shown before the completion check of that frame.

Take fever true and a delay of 1.5 with frames of 0.5 seconds. Under the present lines the Sick trigger and ToolAudio.ThermometerBad happen inside ActionStart. Under the new lines ActionStart stores true and 1.5 and returns; the following updates leave 1.0, then 0.5, then 0, and the third one shows the Sick reading with its sound. If fever turns false after the first of those updates, the result is still Sick. With the delay at 0, the same start gives the Sick reading inside the call, just as it does now.

Ending early is the case most likely to go wrong. ActionEnd hides the overlays and sets Neutral back to true, but with a delay it could run while a reading is still due, and the next updates would then switch the overlays on again with the tool already put away. So ActionEnd first calls off the pending reading. In the example, an ActionEnd after one update leaves 1.0 seconds that are never counted, and neither overlay nor sound follows. The rest of ActionEnd is harmless at that point, since it hides the overlays, asks for Neutral, clears the triggers, stops the bind and, unless isReset is set, calls ResetToolNotComplete, just as it does now.

This also means that a delay longer than the animal's thermometer animation probably yields no reading at all, because the end of that state is presumably what calls ActionEnd. Forcing the reading out at the end would flash a result and hide it in the same call, which is worse. I state the limit in the tooltip so that whoever tunes the value sees it in the inspector. A reset goes through ActionEnd as well, so it needs no handling of its own.

A silent wait could look like a broken tool, so I add an optional object, measuringIndicator, that is active only while a reading is pending. One small method sets the flag and the object together, so the two cannot drift apart, and it skips the object when none is assigned. It is expected to be saved inactive in the scene, which the tooltip says. ShowReading clears the pending state first, so an immediate reading also replaces one still being measured, for instance if the delay is set to 0 in between. A second ActionStart during a wait simply restarts the countdown.

The summary comment at the top has to change along with this. It says that ActionStart shows the overlays and plays the reading, and that Update only polls for the animation to finish, and neither is the full story once a delay can be set. The part about isReset and ResetToolNotComplete stays true and keeps its meaning.

Tests should pin four things. With the default delay, the overlays are active as soon as ActionStart returns. With a positive delay, they are inactive right after the call and active once the time has passed. Changing fever during the wait does not change the reading. Calling ActionEnd during the wait leaves the overlays inactive even after the full delay, and the indicator, if assigned, goes off with it. The existing thermometer setup in the tests leaves the new fields alone, so it should need no adjustment.

@@ -1,9 +1,11 @@
 /*
- * Thermometer tool that is a static instance from Awake until it is destroyed. ActionStart shows
- * both overlays and plays the Sick or Healthy reading, chosen by the public fever flag. ActionEnd
- * hides the overlays, returns the Animator to Neutral and stops the bind. isReset, cleared on use
- * and set on reset, decides whether ActionEnd also calls ResetToolNotComplete, and Update polls
- * for the animal's animation to finish.
+ * Thermometer tool that is a static instance from Awake until it is destroyed. ActionStart takes
+ * the result from the public fever flag and shows both overlays with the Sick or Healthy reading,
+ * at once or, when readingDelay is set, after that many seconds of measuring. ActionEnd calls off
+ * a reading that is still due, hides the overlays, returns the Animator to Neutral and stops the
+ * bind. isReset, cleared on use and set on reset, decides whether ActionEnd also calls
+ * ResetToolNotComplete. Update counts the measuring time down and polls for the animal's
+ * animation to finish.
  */
 using UnityEngine;
 
@@ -28,17 +30,62 @@
 
 
     public bool fever;
+    [Tooltip("Seconds of measuring before the reading appears. 0 shows the reading at once. " +
+        "Keep it shorter than the animal's thermometer animation, or no reading appears.")]
+    public float readingDelay = 0f;
+    [Tooltip("Optional object that is active only while measuring. Save it inactive in the scene.")]
+    public GameObject measuringIndicator;
     private bool isReset;
+    // A reading that is still being measured; the other two only count while readingPending is set.
+    private bool readingPending;
+    private bool pendingFever;
+    private float readingTimeLeft;
     private Animator animator;
 
 
     public void ActionStart()
     {
+        if (readingDelay > 0f)
+        {
+            // The result is fixed now, so a change of fever while measuring does not alter it.
+            pendingFever = fever;
+            readingTimeLeft = readingDelay;
+            SetReadingPending(true);
+            return;
+        }
+        ShowReading(fever);
+    }
+
+    private void SetReadingPending(bool pending)
+    {
+        readingPending = pending;
+        if (measuringIndicator)
+        {
+            measuringIndicator.SetActive(pending);
+        }
+    }
+
+    private void UpdateReading()
+    {
+        if (!readingPending)
+        {
+            return;
+        }
+        readingTimeLeft -= Time.deltaTime;
+        if (readingTimeLeft <= 0f)
+        {
+            ShowReading(pendingFever);
+        }
+    }
+
+    private void ShowReading(bool sick)
+    {
+        SetReadingPending(false);
         animator.SetBool("Neutral", false);
         // Both overlays are shown for either result; the trigger picks which reading plays.
         transform.Find("D08_Thermometer/D08_Thermometer/D08_Thermometer_CTR/OverlayHealty").gameObject.SetActive(true);
         transform.Find("D08_Thermometer/D08_Thermometer/D08_Thermometer_CTR/OverlaySick").gameObject.SetActive(true);
-        if (fever)
+        if (sick)
         {
             animator.SetTrigger("Sick");
             ToolAudio.ThermometerBad();
@@ -52,6 +99,8 @@
 
     public void ActionEnd()
     {
+        // A reading still being measured must not appear once the thermometer is taken away.
+        SetReadingPending(false);
         transform.Find("D08_Thermometer/D08_Thermometer/D08_Thermometer_CTR/OverlayHealty").gameObject.SetActive(false);
         transform.Find("D08_Thermometer/D08_Thermometer/D08_Thermometer_CTR/OverlaySick").gameObject.SetActive(false);
         animator.SetBool("Neutral", true);
@@ -112,6 +161,8 @@
 
     private void Update()
     {
+        // First the reading, so that one due in this frame is shown before the completion check.
+        UpdateReading();
         CheckActionComplete();
     }
 }
